A lava river can be made to spread, but there is no way to make it retreat, so once active it counts as active for good. We want a river to be able to recede gradually to its start level and then stop counting as active. Reversing direction midway, either way, must work cleanly.

ActiveLava is one-way. It tweens _DissolveAmount to LavaEnd and _vitessey to 0.04, over 120 seconds or at once when the dissolve is already there, and its completion sets IsActive to true. Nothing in it can bring the dissolve back or clear the flag. That matters beyond the visuals, because the river controller builds its list of active rivers from IsActive, so a river that should have receded still counts there.

I add DrainLava as the mirror of ActiveLava: the same two floats, the same 120-or-0 duration rule, with LavaStart and 0 as targets, and IsActive set to false on completion. Clearing the flag at the end matches how the fill sets it, so a river counts as active while lava is still visibly there. I considered reusing the Liquid field for both directions, but then ActiveLava would have to kill whatever Liquid holds, and a repeated ActiveLava call would cancel the sequence an earlier caller received. A separate Drain field lets ActiveLava stop only a retreat, and fill calls with no retreat running behave as they do today.

Take a river with LavaEnd at 1, as the game scene sets it, and LavaStart left at its default of 0. With the dissolve at 1 and IsActive true, the only move today is ActiveLava, which picks duration 0 and leaves it at 1 and active. DrainLava takes it from 1 to 0 over 120 seconds and then writes false. If it is called mid-fill at 0.5, it kills Liquid first, so the callback that writes true never runs, and the dissolve goes from 0.5 to 0. If ActiveLava is called mid-retreat at 0.4, it kills Drain and climbs to 1, and the pending write of false is dropped.

A second DrainLava call during a retreat returns the running sequence, so the 120 seconds do not restart. Both kills are null-conditional because the fields clear themselves on kill. One limit remains: if ActiveLava is called twice in a row, Liquid tracks only the later fill, so a drain stops only that one. Tests should pin the final dissolve and flag for a full retreat, both mid-way reversals, the repeated call, and a drain already at LavaStart, which uses duration 0.

@@ -21,6 +21,7 @@
 
     public Sequence Liquid;
     public Sequence Solid;
+    public Sequence Drain;
 
 
 
@@ -108,6 +109,8 @@
         // A dissolve already at LavaEnd makes both tweens instant; otherwise they take 120
         // seconds.
         float Time = lava.material.GetFloat("_DissolveAmount") != LavaEnd ? 120 : 0;
+        // A retreat still under way would pull the same floats the other way.
+        Drain?.Kill();
         Liquid = DOTween.Sequence().SetAutoKill().OnKill(() => Liquid = null);
         Liquid.Append(lava.material.DOFloat(LavaEnd, "_DissolveAmount", Time))
         .Join(lava.material.DOFloat(0.04f, "_vitessey", Time))
@@ -117,4 +120,21 @@
         });
         return Liquid;
     }
+
+    public Sequence DrainLava()
+    {
+        // A retreat already under way keeps its own timing.
+        if (Drain != null)
+        {
+            return Drain;
+        }
+        // Stopping the fill also drops its callback, so it cannot mark the river active later.
+        Liquid?.Kill();
+        float Time = lava.material.GetFloat("_DissolveAmount") != LavaStart ? 120 : 0;
+        Drain = DOTween.Sequence().SetAutoKill().OnKill(() => Drain = null);
+        Drain.Append(lava.material.DOFloat(LavaStart, "_DissolveAmount", Time))
+        .Join(lava.material.DOFloat(0, "_vitessey", Time))
+        .OnComplete(() => IsActive.Value = false);
+        return Drain;
+    }
 }
